Each FT1A AD address class in this file spells out its inputs or outputs twice, once as plain numbers and once as zero-padded numbers, and then prefixes both lists in a loop of its own. Nothing ties the two lists together. If someone changes one and forgets the other, construction fails, a label loses its prefix, or the two lists silently name different devices.

Each device should be declared once, and the plain and formatted labels should always agree. Every existing class must keep returning exactly the same labels in the same order.

Every class here keeps two literal arrays that describe the same devices. For X12 they are "6", "7" and "0006", "0007". The constructor then runs over both arrays by index and puts a prefix in front of each entry. The second array carries no information of its own, because each of its entries is the plain number padded with zeros to four digits.

The weak point is the loop bound. The loop stops at the length of the plain array, but its body also indexes the formatted array. If the formatted array is one entry short, the constructor throws an IndexOutOfRangeException. If it is one entry too long, the extra entry is never visited and keeps its bare number without a prefix. The comments in the constructors warn about this, but nothing enforces it.

A third failure is quieter. If both arrays have the right length but one formatted entry is mistyped, nothing throws and every entry gets its prefix. The plain list then names one input and the formatted list names another at the same position. The comments describe the pairing by index as something to rely on, so such a slip would probably surface far away from these constructors.

The pairing matters because both forms are in use. The function area settings code reads the formatted lists for X24, X40 and X48, and it reads plain lists for these models elsewhere. The serializer chooses a plain list according to the PLC type. A disagreement between the two forms could therefore make two parts of the program speak about different inputs.

The cure is to state each device number once and compute both labels from it. I want one small type, FT1AADaddressLabelSet, that takes a prefix and the device numbers and builds the two arrays in a single loop. Both arrays are allocated with the length of the number list, so they cannot differ in length. Both labels at a position come from the same number, so they cannot name different devices.

The padding rule also needs one home. All formatted literals in the six classes have four digits, from "0000" for the first output to "0035" for the last X48 input. PadLeft with a width of 4 and the character '0' reproduces each of them from its plain number. I keep the width in a named constant, so the rule is written once and not implied by a set of literals.

Take X24 at position 1, and suppose the localized prefix is "I". Today the constructor joins "I" with "15" and, separately, "I" with the literal "0015", which gives "I15" and "I0015". With the new type, the number "15" gives "I15" directly, and PadLeft turns it into "0015" before the prefix is joined, which gives "I0015". The results are the same, but the second one no longer depends on a second literal.

The touch output class is the one that differs, because its prefix is the fixed text "AQ" and not the localized string. Its numbers are "0" and "1". The present loop gives "AQ0" and "AQ1" in the plain list, and "AQ0000" and "AQ0001" in the formatted list. Padding "0" to four digits gives "0000", so the new route yields the same four strings. Passing the prefix as an argument lets this class share the type without a special case.

A smaller repair would be to pad inside each existing loop and drop only the formatted literals. That would remove the mismatch, but it would leave the same loop and the same padding width in six constructors. Checking that the array lengths match would be weaker still, because it would catch a missing entry but not a mistyped one. Since the rule is identical in all six classes, I prefer to write it in one place.

A common base class would be the larger alternative. It would change the inheritance of public types that the settings code and the serializer construct by name, and the label problem does not need that. A helper that only builds arrays leaves the public types as they are. I make it internal, because only these classes need it, and I put it in the same file, so no project file has to change.

I also considered generating the numbers from a first input and a count. The X48 comment shows why that is less simple than it sounds, since the labels go from 27 straight to 30. A generator would have to count in groups of eight, and a reader would have to work out the sequence to check it against the hardware. A written list such as "26", "27", "30" can be checked at a glance, so I keep the numbers explicit.

The numbers move from the field initializers into the constructor call. Today the plain field first holds bare numbers and is then overwritten with labels, although its summary calls it a list of address labels. With the numbers passed as arguments, both fields are assigned only finished labels. Each construction still creates fresh arrays, so two instances do not share state, and the localized prefix is still fetched when the instance is constructed.

A few edge cases follow from the string operations. PadLeft returns a longer number unchanged, so a five-digit number would not be cut, although no present list has one. If the resource lookup returned null, string concatenation would treat it as an empty string, just as the present concatenation does. The comments about loop bounds and matching lengths have to go, because the constructors no longer contain the loop or the two literals they describe.

A test should construct each of the six classes and compare both lists with literal expected values, including their order. For the input classes it should take the prefix from the same resource string, so that it passes in every language, and for the touch outputs it should expect "AQ" literally. The X48 list deserves full coverage because of the step from 27 to 30. Expected formatted values should be written out and not computed with PadLeft, since otherwise the test would repeat the rule it is meant to check.

@@ -3,6 +3,78 @@
     using WindLDR.Globals.ResourceManagement;
 
     /// <summary>
+    /// Plain and formatted AD address labels built from one list of device numbers
+    /// </summary>
+    internal sealed class FT1AADaddressLabelSet
+    {
+        /// <summary>
+        /// Number of digits of the device number in a formatted label
+        /// </summary>
+        private const int FormattedNumberLength = 4;
+
+        /// <summary>
+        /// List of address labels
+        /// </summary>
+        private readonly string[] addressLabels;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private readonly string[] formattedAddressLabels;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FT1AADaddressLabelSet" /> class
+        /// </summary>
+        /// <param name="prefix">text in front of every device number</param>
+        /// <param name="deviceNumbers">device numbers without zero padding, in list order</param>
+        public FT1AADaddressLabelSet(string prefix, params string[] deviceNumbers)
+        {
+            this.addressLabels = new string[deviceNumbers.Length];
+            this.formattedAddressLabels = new string[deviceNumbers.Length];
+            for (int i = 0;i < deviceNumbers.Length;i++)
+            {
+                // Both labels at position i come from the same number, so the two lists always
+                // have the same length and name the same device at the same position.
+                this.addressLabels[i] = prefix + deviceNumbers[i];
+                this.formattedAddressLabels[i] = prefix + FormatDeviceNumber(deviceNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of address labels
+        /// </summary>
+        public string[] AddressLabels
+        {
+            get
+            {
+                return this.addressLabels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of address labels(formatted)
+        /// </summary>
+        public string[] FormattedAddressLabels
+        {
+            get
+            {
+                return this.formattedAddressLabels;
+            }
+        }
+
+        /// <summary>
+        /// Pad a device number with leading zeros
+        /// </summary>
+        /// <param name="deviceNumber">device number without zero padding</param>
+        /// <returns>device number as used in a formatted label</returns>
+        private static string FormatDeviceNumber(string deviceNumber)
+        {
+            // For example, 6 becomes 0006 and 14 becomes 0014.
+            return deviceNumber.PadLeft(FormattedNumberLength, '0');
+        }
+    }
+
+    /// <summary>
     /// FT1A ADaddress for X12
     /// </summary>
     public class FT1AInputConfigADaddressX12
@@ -15,12 +87,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelX12 = new string[] { "6", "7" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelX12 = new string[] { "0006", "0007" };
+        private string[] addressLabelX12;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelX12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1AInputConfigADaddressX12" /> class
@@ -30,16 +102,11 @@
             // The plain and formatted labels use the same localized prefix, so the two lists
             // differ only in zero padding. For example, 6 and 0006 both follow the prefix.
             var inputChara = this.xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER_FT1A");
-            // The loop bound comes from the plain list alone, so both arrays must keep the same
-            // length. A shorter formatted list would throw, and a longer one would leave its extra
-            // entries without a prefix.
-            for (int i = 0;i < this.addressLabelX12.Length;i++)
-            {
-                this.addressLabelX12[i] = inputChara + this.addressLabelX12[i];
-                // Position i in the formatted list stands for the same input as position i in the
-                // plain list, and callers can rely on that pairing.
-                this.addressFormattedLabelX12[i] = inputChara + this.addressFormattedLabelX12[i];
-            }
+            // Each input is declared once here. Position i stands for the same input in both
+            // lists, and callers can rely on that pairing.
+            var labels = new FT1AADaddressLabelSet(inputChara, "6", "7");
+            this.addressLabelX12 = labels.AddressLabels;
+            this.addressFormattedLabelX12 = labels.FormattedAddressLabels;
         }
 
         /// <summary>
@@ -77,12 +144,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelX24 = new string[] { "14", "15", "16", "17" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelX24 = new string[] { "0014", "0015", "0016", "0017" };
+        private string[] addressLabelX24;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelX24;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1AInputConfigADaddressX24" /> class
@@ -91,14 +158,9 @@
         {
             // The same labelling scheme as the X12 class is used here, for inputs 14 to 17.
             var inputChara = this.xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER_FT1A");
-            // The loop is bounded by the plain list, so both arrays must stay the same length.
-            for (int i = 0;i < this.addressLabelX24.Length;i++)
-            {
-                this.addressLabelX24[i] = inputChara + this.addressLabelX24[i];
-                // Index i stays paired across both lists. For example, 15 and 0015 sit at position
-                // 1.
-                this.addressFormattedLabelX24[i] = inputChara + this.addressFormattedLabelX24[i];
-            }
+            var labels = new FT1AADaddressLabelSet(inputChara, "14", "15", "16", "17");
+            this.addressLabelX24 = labels.AddressLabels;
+            this.addressFormattedLabelX24 = labels.FormattedAddressLabels;
         }
 
         /// <summary>
@@ -135,12 +197,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelX40 = new string[] { "22", "23", "24", "25", "26", "27" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelX40 = new string[] { "0022", "0023", "0024", "0025", "0026", "0027" };
+        private string[] addressLabelX40;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelX40;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1AInputConfigADaddressX40" /> class
@@ -149,14 +211,9 @@
         {
             // The same labelling scheme is used here, for inputs 22 to 27.
             var inputChara = this.xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER_FT1A");
-            // The loop is bounded by the plain list, so both six-entry arrays must stay in step.
-            for (int i = 0;i < this.addressLabelX40.Length;i++)
-            {
-                this.addressLabelX40[i] = inputChara + this.addressLabelX40[i];
-                // Index i stays paired across both lists. For example, 22 and 0022 sit at position
-                // 0.
-                this.addressFormattedLabelX40[i] = inputChara + this.addressFormattedLabelX40[i];
-            }
+            var labels = new FT1AADaddressLabelSet(inputChara, "22", "23", "24", "25", "26", "27");
+            this.addressLabelX40 = labels.AddressLabels;
+            this.addressFormattedLabelX40 = labels.FormattedAddressLabels;
         }
 
         /// <summary>
@@ -193,12 +250,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelX48 = new string[] { "26", "27", "30", "31", "32", "33", "34", "35" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelX48 = new string[] { "0026", "0027", "0030", "0031", "0032", "0033", "0034", "0035" };
+        private string[] addressLabelX48;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelX48;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1AInputConfigADaddressX48" /> class
@@ -208,14 +265,9 @@
             // The labels skip 28 and 29 and go from 27 straight to 30, matching the input
             // numbering. Positions 2 to 7 therefore hold inputs 30 to 35.
             var inputChara = this.xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER_FT1A");
-            // The loop is bounded by the plain list, so both eight-entry arrays must stay in step.
-            for (int i = 0;i < this.addressLabelX48.Length;i++)
-            {
-                this.addressLabelX48[i] = inputChara + this.addressLabelX48[i];
-                // Index i stays paired across both lists. For example, 30 and 0030 sit at position
-                // 2.
-                this.addressFormattedLabelX48[i] = inputChara + this.addressFormattedLabelX48[i];
-            }
+            var labels = new FT1AADaddressLabelSet(inputChara, "26", "27", "30", "31", "32", "33", "34", "35");
+            this.addressLabelX48 = labels.AddressLabels;
+            this.addressFormattedLabelX48 = labels.FormattedAddressLabels;
         }
 
         /// <summary>
@@ -253,12 +305,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelTouch = new string[] { "6", "7" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelTouch = new string[] { "0006", "0007" };
+        private string[] addressLabelTouch;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelTouch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1ATouchInputConfigADaddress" /> class
@@ -267,14 +319,9 @@
         {
             // The inputs are 6 and 7, the same as the X12 list, with the same localized prefix.
             var inputChara = this.xmlResourceManager.GetMLString("IDS_INPUT_CHARACTER_FT1A");
-            // The loop is bounded by the plain list, so both arrays must keep the same length.
-            for (int i = 0;i < this.addressLabelTouch.Length;i++)
-            {
-                // The prefix is applied once per instance because each instance has its own
-                // arrays.
-                this.addressLabelTouch[i] = inputChara + this.addressLabelTouch[i];
-                this.addressFormattedLabelTouch[i] = inputChara + this.addressFormattedLabelTouch[i];
-            }
+            var labels = new FT1AADaddressLabelSet(inputChara, "6", "7");
+            this.addressLabelTouch = labels.AddressLabels;
+            this.addressFormattedLabelTouch = labels.FormattedAddressLabels;
         }
 
         /// <summary>
@@ -311,12 +358,12 @@
         /// <summary>
         /// List of address labels
         /// </summary>
-        private string[] addressLabelTouch = new string[] { "0", "1" };
-
-        /// <summary>
-        /// List of address labels(formatted)
-        /// </summary>
-        private string[] addressFormattedLabelTouch = new string[] { "0000", "0001" };
+        private string[] addressLabelTouch;
+
+        /// <summary>
+        /// List of address labels(formatted)
+        /// </summary>
+        private string[] addressFormattedLabelTouch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FT1ATouchOutputConfigADaddress" /> class
@@ -326,13 +373,10 @@
             // Output labels use the fixed prefix AQ rather than the localized input prefix, so
             // they read AQ0 and AQ1 in every language.
             var inputChara = "AQ";
-            // The loop is bounded by the plain list, so both arrays must keep the same length.
-            for (int i = 0;i < this.addressLabelTouch.Length;i++)
-            {
-                this.addressLabelTouch[i] = inputChara + this.addressLabelTouch[i];
-                // The formatted labels become AQ0000 and AQ0001, paired by index with AQ0 and AQ1.
-                this.addressFormattedLabelTouch[i] = inputChara + this.addressFormattedLabelTouch[i];
-            }
+            // The formatted labels become AQ0000 and AQ0001, paired by index with AQ0 and AQ1.
+            var labels = new FT1AADaddressLabelSet(inputChara, "0", "1");
+            this.addressLabelTouch = labels.AddressLabels;
+            this.addressFormattedLabelTouch = labels.FormattedAddressLabels;
         }
 
         /// <summary>
